Int, Real and Dig512 modules each take their register offsets from their type and index, but nothing tells a caller which stretch of registers a module reserves. Two modules can land on the same registers unnoticed: an Int and a Dig512 with the same index do, and so does an Int with index 64 and a Real with index 0.

Let callers ask a module where its block starts, how long it is, and whether it shares registers with another module. Types without a layout here have no block and never share. The offsets assigned today must stay exactly as they are.

The layout of these modules is pure arithmetic on the type and the index. An Int or Dig512 module takes the index, clamps it at zero, multiplies by 81 and adds 13. A Real module starts from 5184, uses a stride of 145 and adds the same 13. The results go straight into AssignOffsets, and the local ii is then gone. The stride and the start of the block exist only as literals inside a switch, so nothing outside that switch can ask about them.

That matters because the arithmetic lets blocks coincide. An Int with index 2 gets 175 and 239, and a Dig512 with index 2 gets 175 twice, so both begin at the same place. The Real area begins at 5184, which is 64 times 81. An Int with index 64 therefore gets 5197 as its first offset, and a Real with index 0 also gets 5197. The clamp adds a third route: an Int with index -1 lands where an Int with index 0 does. None of these cases is noticed today.

I want the module to answer the question itself, since it is the only place that knows the strides. Three public methods are enough: one for the start of the block, one for its length, and one that compares the blocks of two modules. The existing offset calculation then takes its start from the first of these, so the reported block and the assigned offsets cannot drift apart. Keeping a second copy of the formulas purely for reporting would be shorter in the switch, but it would invite exactly that drift.

The block has to be the whole stride and not only the part from the first signal offset onwards. The 13 positions ahead of the first offset belong to the module's own slot, probably as a header, and the next module of the same kind starts only after the full stride. So an Int with index 2 reports start 162 and length 81, and its first signal offset is still 162 plus 13, which is 175. A Real with index 2 reports start 5474 and length 145, and its offsets remain 5487 and 5615.

For the comparison I treat each block as half open, from the start up to but not including start plus length. Neighbours then do not count as sharing. An Int with index 63 covers 5103 up to 5184, and a Real with index 0 starts at 5184, so the answer is no. With index 64 the Int block covers 5184 up to 5265 and lies inside the Real block, which runs up to 5329, so the answer is yes. Comparing only the start values would miss an Int with index 65, which starts at 5265 and still falls inside that Real block.

A type that has no case in the switch gets its offsets from elsewhere, so I cannot honestly report a block for it. It gives start 0 and length 0, and the comparison returns false whenever either length is zero. That test has to be explicit: an empty range placed strictly inside a real block would pass the usual overlap condition. Start 0 is also the true start of an Int with index 0, so the length is what tells a caller whether there is a block at all, and the comment on the methods should say so.

I considered refusing a colliding index outright, by throwing or by limiting Int indexes to 63. That would change what happens for configurations that load today, and some of them may be deliberate, for instance when the two modules sit on different devices. The comparison looks only at register positions and knows nothing about devices, so I state in its comment that it is meant for modules on the same device. Whoever calls it decides what a collision means.

The class is marked Serializable, so I avoid new instance fields. The literals become private constants, which are not part of an instance's serialized state. I also choose methods over readable properties, because some serializers write out every public property, and a saved configuration should not gain entries from this. Both block values are computed from the type and index on each call, so they follow any later change of the index.

Dig512ConnectorModule derives from this class, and it gains the three methods without any change of its own. If it assigns offsets in its own way, the reported block would describe the standard layout and not its own, and that still has to be checked. Existing overrides are unaffected, since no present signature changes.

A test should pin the unchanged offsets first: 175 and 239 for an Int with index 2, 5487 and 5615 for a Real with index 2, and 175 twice for a Dig512 with index 2. Then it should cover the comparison at the boundary with Int indexes 63 and 64 against Real index 0, the Int and Dig512 pair with equal indexes, a negative index against zero, and a type without a layout against each of the others. Asking in both directions should give the same answer.

@@ -1,13 +1,24 @@
 /*
  * Computes register offsets for a Modbus module from its type and index, then builds matching
  * signal arrays on its first link. Each supported type gets its own block stride and signal kinds,
- * and any other type is left as the base class sets it.
+ * and any other type is left as the base class sets it. A module can also report the register block
+ * it reserves and whether that block shares registers with the block of another module.
  */
 using System;
 
 [Serializable]
 public class DigitalModuleBase : AnalogModule
 {
+    // Distance from the start of a block to its first signal offset.
+    private const int BlockHeaderLength = 13;
+
+    // Int and Dig512 blocks share one area and one stride.
+    private const int IntBlockLength = 81;
+    private const int RealBlockLength = 145;
+
+    // An Int or Dig512 block with index 64 would start here too.
+    private const int RealAreaStart = 5184;
+
     public DigitalModuleBase(IoConfig config, DeviceType type) : base(config, type)
     {
     }
@@ -20,7 +31,7 @@
             {
                 // A negative index is clamped to zero. For index 2 this gives 2*81+13 = 175, and
                 // the second offset is 239.
-                int ii = Math.Max(0, modIndex) * 81 + 13;
+                int ii = GetRegisterBlockStart() + BlockHeaderLength;
                 AssignOffsets(8, false, ii, ii + 64);
                 break;
             }
@@ -28,18 +39,64 @@
             {
                 // Real blocks start after 5184 with a stride of 145, so index 2 gives 5487 and
                 // 5615.
-                int ii = 5184 + Math.Max(0, modIndex) * 145 + 13;
+                int ii = GetRegisterBlockStart() + BlockHeaderLength;
                 AssignOffsets(8, false, ii, ii + 128);
                 break;
             }
             case DeviceType.Modbus_Dig512:
             {
-                int ii = Math.Max(0, modIndex) * 81 + 13;
+                int ii = GetRegisterBlockStart() + BlockHeaderLength;
                 // Both offsets get the same start.
                 AssignOffsets(8, true, ii, ii);
                 break;
             }
         }
+    }
+
+    // Start of the reserved block, header included. A type without a layout here gives 0, so check
+    // the length to tell whether there is a block.
+    public int GetRegisterBlockStart()
+    {
+        switch (modType)
+        {
+            case DeviceType.Modbus_Int:
+            case DeviceType.Modbus_Dig512:
+                return Math.Max(0, modIndex) * IntBlockLength;
+            case DeviceType.Modbus_Real:
+                return RealAreaStart + Math.Max(0, modIndex) * RealBlockLength;
+            default:
+                return 0;
+        }
+    }
+
+    // Length of the reserved block, or 0 for a type without a layout here.
+    public int GetRegisterBlockLength()
+    {
+        switch (modType)
+        {
+            case DeviceType.Modbus_Int:
+            case DeviceType.Modbus_Dig512:
+                return IntBlockLength;
+            case DeviceType.Modbus_Real:
+                return RealBlockLength;
+            default:
+                return 0;
+        }
+    }
+
+    // Compares register positions only, so it is meant for two modules on the same device.
+    public bool SharesRegistersWith(DigitalModuleBase other)
+    {
+        int start = GetRegisterBlockStart();
+        int length = GetRegisterBlockLength();
+        int otherStart = other.GetRegisterBlockStart();
+        int otherLength = other.GetRegisterBlockLength();
+        if (length == 0 || otherLength == 0)
+        {
+            return false;
+        }
+
+        return start < otherStart + otherLength && otherStart < start + length;
     }
 
     protected override void CreateLinks()
